The taxon-name export only tidies the reference text, and only when a line break is stored exactly as "<br/>". Other spellings such as "<br>" or "<BR />", real line breaks and tabs go through untouched, and scientific names and authorities are not cleaned at all, so one record can spill over several lines of the export. Every line break in reference text should come out as "(new line)", with tabs as spaces. Names and authorities should come out as single-line values, each run of breaks or white space reduced to one space and none left at either end.

The MergeStart handler is the last point where this export touches its values before the merge. Today it lets ReportUtility.UseDefaultLanguageValues work on the row and then cleans a single column, RefText. That cleaning is two literal replacements: the exact string "<br/>" becomes "(new line)", and a vertical tab becomes a space. Everything else in the row passes on as it is.

The cause of the gap is that the replacement matches one spelling. String.Replace is case-sensitive and knows nothing of optional white space, so "<br>", "<br />" and "<BR/>" all survive. Carriage returns, line feeds and tabs are not considered either, although text pasted into a reference field can easily hold them. ScientificName and Authority get no treatment, and a stray break in a name damages a record just as much as one in a reference. I assume the merge writes one record per line and does not quote or escape embedded breaks. That is probably so, given that the handler already goes out of its way to flatten RefText, but it is worth checking in the base class.

The two kinds of column need different rules. Reference text can be long and structured, so where a break stood is information, and the existing "(new line)" marker keeps it. I hold on to that exact wording, because readers of the export may already search for it. A scientific name or an authority is one short value, and a marker in the middle of it would spoil any comparison or lookup. There a break is only noise, so a single space is the right substitute, and trimming the ends stops a trailing break from turning into a trailing blank.

For matching I use two static regular expressions instead of a longer chain of Replace calls. A chain would need an entry for every spelling and letter case, and its order would matter, since "\r\n" has to be handled before "\r" and "\n" alone. Doing the work in the SQL query that the constructor composes is another option, but nested string functions there would be hard to read, and the cleaning would run before UseDefaultLanguageValues has had its turn. Staying in the handler keeps the order as it is: language values first, then clean-up.

Take a reference text of "A<BR>B\r\nC". The present lines find no "<br/>" and no vertical tab, so the value leaves exactly as it came, with a real line break inside. With the new expression it becomes "A(new line)B(new line)C". For a name, "Abies\talba\r\n" goes out untouched today, and becomes "Abies alba" once the whole run rule and the trim apply.

One case needs a decision: markup followed directly by a real break, as in "A<br/>\r\nB". That is almost certainly one break written twice, so the expression takes both together and yields "A(new line)B", where today the result is "A(new line)\r\nB". Two markup breaks in a row still give two markers, so an intentional empty line in a reference stays recognisable. The plain "A<br/>B" gives "A(new line)B" before and after, and a vertical tab in reference text still becomes a space.

For names and authorities the rule also shrinks double spaces and non-breaking spaces to one ordinary space, because the white-space class covers them. That is a visible difference for badly typed data, and it is wanted in a single-line value. A value made of nothing but white space ends up as an empty string. Null values stay out of it, since each column keeps the same Field.HasValue check that RefText has now. The description at the top of the source should state the two rules as well.

A test should feed the handler rows holding each markup spelling, "\r\n", a lone "\r", a lone "\n", a tab and a vertical tab, and compare RefText with the expected marker text. It should pin the markup-plus-break pair to one marker and two adjacent markups to two. For ScientificName and Authority it should check inner runs, leading and trailing breaks, and that a null value remains null.

@@ -1,11 +1,13 @@
 /*
  * Builds a taxon-name export for the user's collection. The constructor resolves the mapped table
  * names, finds the collection's taxon group and composes one SQL query. The MergeStart handler
- * then cleans each fetched row before the merge. It returns at once when no DataSet is present,
- * since it can only work on query results.
+ * then cleans each fetched row before the merge, so that no value breaks over several lines: breaks
+ * in the reference text become a visible marker, those in names and authorities become a space. It
+ * returns at once when no DataSet is present, since it can only work on query results.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Caltevan.Data.Rules;
 using Caltevan.Data.Access;
 using Pellavo.Data.Common;
@@ -16,6 +18,15 @@
 
     public class ExpTaxonFile002 : DbReportBase
     {
+        private const string NewLineMarker = "(new line)";
+
+        // One line break: markup in any spelling, control characters, or markup that is directly
+        // followed by control characters.
+        private static readonly Regex lineBreak = new Regex(@"<br\s*/?>(?:\r\n|\r|\n)?|\r\n|\r|\n", RegexOptions.IgnoreCase);
+
+        // A run of line-break markup and white space of any kind.
+        private static readonly Regex blankRun = new Regex(@"(?:<br\s*/?>|\s)+", RegexOptions.IgnoreCase);
+
         public ExpTaxonFile002(DbSettings dbSettings, ILookupDataSet lookupDataSet)
             : base(dbSettings, lookupDataSet)
         {
@@ -50,6 +61,8 @@
             }
 
             DataTable tblExport = this.DataSet.Tables[0];
+            DataColumn colScientificName = tblExport.Columns["ScientificName"];
+            DataColumn colAuthority = tblExport.Columns["Authority"];
             DataColumn  colRefText	= tblExport.Columns["RefText"];
 
             foreach (DataRow row in tblExport.Rows)
@@ -58,16 +71,37 @@
 
                 ReportUtility.UseDefaultLanguageValues(row);
 
+                if (Field.HasValue(row[colScientificName]))
+                {
+                    row[colScientificName] = ToSingleLine(Field.ToString(row[colScientificName]));
+                }
+
+                if (Field.HasValue(row[colAuthority]))
+                {
+                    row[colAuthority] = ToSingleLine(Field.ToString(row[colAuthority]));
+                }
+
                 if (Field.HasValue(row[colRefText]))
                 {
-                    // Line-break markup in reference text becomes the literal words "(new line)"
-                    // and vertical tabs become spaces, so "A<br/>B" exports as "A(new line)B".
-                    row[colRefText] = Field.ToString(row[colRefText]).Replace("<br/>", "(new line)").Replace('\x0B', ' ');
+                    row[colRefText] = MarkLineBreaks(Field.ToString(row[colRefText]));
                 }
 
                 row.EndEdit();
             }
         }
+
+        // Line breaks become the literal words "(new line)", tabs and vertical tabs become spaces,
+        // so "A<br/>B" exports as "A(new line)B".
+        private static string MarkLineBreaks(string text)
+        {
+            return lineBreak.Replace(text, NewLineMarker).Replace('\x0B', ' ').Replace('\t', ' ');
+        }
+
+        // A marker would spoil a name, so breaks and white space shrink to one space here.
+        private static string ToSingleLine(string text)
+        {
+            return blankRun.Replace(text, " ").Trim();
+        }
     }
 
 }
